Once device information has been sent, the game has no way to abandon the request, so its callback can still fire after the screen that asked for it is gone. Callers should be able to call Cancel(), learn whether anything was pending, and get no callback afterwards.

The command keeps its request in static fields, and Update() does its work only while the private waiting flag is true. Nothing public lets a caller clear that flag, so whoever loses interest in the answer still has to sit through it. PlayerInfoManager drives Update() and passes a delegate to AddDevInfo, so a late answer probably lands in game code that may have moved on.

Clearing waiting is the natural lever, because Update() already tests it first. I prefer that to having callers stop calling Update(), since the request would stay pending and resume as soon as polling starts again. I also leave the callback silent instead of reporting a failure: the point of cancelling is that nobody wants to be called back, and the boolean result tells the canceller what happened. Dropping www and beRes means the command no longer holds on to the abandoned request or to the object behind the delegate. I do not dispose the request explicitly, because how that behaves on an unfinished transfer would have to be checked on each Unity version.

With waiting true, the next Update() today enters its branch and carries on with the request. After Cancel() returns true, waiting is false and that same Update() does nothing. A second Cancel() finds waiting false, returns false and touches no field, which also makes it harmless before any request has been sent. Cancelling cannot recall data that has already left the device, so the method's comment says the server may still register it.

The comment on waiting describes it as meaning that no response has been received yet, which is untrue for a cancelled request, so it needs rewording; beRes deserves a line saying when it is released. A test should pin down the true and then false results, that the callback stays silent through later Update() calls, and that a fresh AddDevInfo after cancelling still reports to its own callback.

@@ -10,10 +10,11 @@
 	
 	/// The web request enqueued to the server.
 	private static WWW www;
-	/// Indicates if a response hasn't been received yet from the server.
+	/// Indicates if a response is still expected from the server (false once the request is canceled).
 	private static bool waiting;
 	/// Accumulated time of this command.
 	private static float accumTime;
+	/// Callback that receives the result of the request. It is released if the request is canceled.
 	private static BlackLordRes beRes;
 	private static float lastTime;
 	
@@ -42,6 +43,20 @@
 		// Saving of the start time of the command
 		accumTime = 0f;
 		lastTime = Time.realtimeSinceStartup;
+	}
+
+	/// Abandons the request that is waiting for a response, if there is any. Its callback won't be invoked.
+	/// The data may have already reached the server, so the device could still be registered there.
+	/// @return true if a request was abandoned, false if there was nothing to cancel.
+	public static bool Cancel() {
+		if (!waiting) {
+			return false;
+		}
+		waiting = false;
+		// Releasing the references to the abandoned request and its callback
+		www = null;
+		beRes = null;
+		return true;
 	}
 
 	/// Method to invoke on this class in the Unity Update() method, so this command will be executed.
